Tearing down a queue does not reliably shut down its running instance. Deleting a queue only removes its registration, so the consumer behind it is never told to stop and can go on taking messages for a definition that no longer exists. A full restart drops the old instance without disposing it, and a rename leaves the old name registered if disposing fails.

Deleting, renaming and fully restarting should each dispose the old instance and still attempt to unregister its name. A failure while stopping or disposing should be logged and should not block the rest.

There are three places where a runtime queue is given up, and each treats it differently. AfterDelete calls RemoveQueue with the current display name and goes straight on to the base handling. The rename branch of AfterSave disposes the old instance and then unregisters it, both inside one try. The full restart in SyncQueue checks that something is registered and unregisters it with no dispose at all. Only the rename branch treats the instance as something that has to be released, and it does so in an order that can go wrong.

Delete is the worst case. RemoveQueue receives only a name, and nothing in AfterDelete touches the instance behind it. The rename branch disposes explicitly before unregistering, which suggests that unregistering alone does not shut an instance down; I infer that, and the messaging service should be checked to confirm it. An IBMMessageQueueImpl keeps its queue definition and takes host, port and channel from it, so a surviving instance probably has everything it needs to go on reading. Once the name is gone, a lookup by name no longer finds that instance to stop it.

Take a running queue called Orders. Deleting it today unregisters "Orders" and does nothing else, so the instance is left in whatever state it was in. With the new lines, StopQueue runs first, the instance under "Orders" is then disposed, and only after that is the name removed. The order matters, because both the stop and the dispose find the instance through its registration.

The rename case is subtler. Suppose "Orders" becomes "OrdersEU" and Dispose throws. Under the present lines control jumps to the catch, the RemoveQueue call after it never runs, and "Orders" stays registered beside the new name. With dispose handled separately, its exception is logged where it happens and RemoveQueue("Orders") is still attempted. When Dispose succeeds, the sequence is what it is now: dispose, then unregister. The drawback is that an instance which refuses to dispose ends up unregistered, but I prefer that to a stale name that flows can still resolve.

For the full restart, the method stops the queue before it unregisters it, and stop errors are swallowed. If that stop fails, the old instance is dropped while a new one is built under the same name, and two consumers could then compete for the same messages. Disposing between the stop and the unregistering gives the old instance a second chance to let go. It stays inside the full-restart branch, because a partial restart reuses the registered instance and must not find it disposed.

I want the dispose step in one private helper that takes a name, because the rename needs the previous name while the other two use the current one. The helper casts to IBMMessageQueueImpl as the rename branch does, so a missing registration or another queue type is simply left alone. I considered having it unregister as well, but the three callers differ there: delete calls RemoveQueue unconditionally and lets its exceptions through, whereas rename and restart check first and catch. Leaving RemoveQueue with each caller keeps those differences intact. Extending StopQueue to dispose is no better, since stopping has to leave an instance that a partial restart can bring back.

One thing still has to be checked: delete and full restart now call Dispose on an instance that has just been stopped. That is an ordinary sequence for a disposable object, but if this Dispose objects to an already closed connection, the result is an extra logged error on each restart. It would not interrupt the restart, because the helper swallows it. The summary on SyncQueue says that a full restart unregisters the queue, so it should mention the dispose too.

Tests should pin down that deleting a running queue stops and disposes it before the name disappears, and that deleting one with nothing registered still reaches RemoveQueue. For rename, a Dispose that throws should still leave "Orders" unregistered. For a full restart, the old instance should be disposed exactly once before the new one is added, while a partial restart should dispose nothing.

@@ -325,6 +325,10 @@
         }
         public override void AfterDelete()
         {
+            // Stops and disposes the running queue while it can still be looked up; failures in
+            // either step are logged and do not block the delete.
+            StopQueue();
+            DisposeRuntimeQueue(this.GetFullQueueName());
             // Removes the registration under the current display name before the base delete
             // handling runs.
             MessagingService.RemoveQueue(this.GetFullQueueName());
@@ -338,12 +342,13 @@
             // unregistered.
             if (!string.IsNullOrEmpty(previousQueueName) && previousQueueName != GetFullQueueName())
             {
-                var oldQueue = MessagingService.GetQueueByName(previousQueueName);
-                if (oldQueue != null)
-                {
+                if (MessagingService.GetQueueByName(previousQueueName) != null)
+                {
+                    // Logs its own failures, so a failed dispose cannot keep the old name
+                    // registered.
+                    DisposeRuntimeQueue(previousQueueName);
                     try
                     {
-                        (oldQueue as IBMMessageQueueImpl)?.Dispose();
                         MessagingService.RemoveQueue(previousQueueName);
                     }
                     catch (Exception ex)
@@ -366,6 +371,26 @@
             SyncQueue();
         }
         /// <summary>
+        /// Disposes the IBMMessageQueueImpl registered under the given name, if there is one, and
+        /// leaves the registration itself to the caller. Dispose errors are logged and swallowed,
+        /// so the caller can still go on to unregister the name.
+        /// </summary>
+        private void DisposeRuntimeQueue(string queueName)
+        {
+            var runtimeQueue = MessagingService.GetQueueByName(queueName) as IBMMessageQueueImpl;
+            if (runtimeQueue != null)
+            {
+                try
+                {
+                    runtimeQueue.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "Failure disposing queue '" + queueName + "'");
+                }
+            }
+        }
+        /// <summary>
         /// Does nothing when no IBMMessageQueueImpl is registered under the display name. Stop
         /// errors are logged and swallowed.
         /// </summary>
@@ -393,9 +418,9 @@
             SyncQueue(true);
         }
         /// <summary>
-        /// Always stops first. A full restart unregisters the queue, builds and registers a new
-        /// IBMMessageQueueImpl and starts it; otherwise the registered instance is restarted in
-        /// place. In both cases the matching flow registration is synced afterwards.
+        /// Always stops first. A full restart disposes and unregisters the queue, builds and
+        /// registers a new IBMMessageQueueImpl and starts it; otherwise the registered instance is
+        /// restarted in place. In both cases the matching flow registration is synced afterwards.
         /// </summary>
         public void SyncQueue(bool fullRestart)
         {
@@ -407,6 +432,9 @@
                 log.Warn("Unregistering queue '" + this.DisplayName + "' from messaging service.");
                 if (MessagingService.GetQueueByName(GetFullQueueName()) != null)
                 {
+                    // The old instance is replaced below, so it is released even if the stop above
+                    // failed.
+                    DisposeRuntimeQueue(GetFullQueueName());
                     try
                     {
                         MessagingService.RemoveQueue(GetFullQueueName());
